When a packet handler or a packetRecieveEvent subscriber throws, ExecuteReceivePacket is abandoned halfway. The buffer is never cleared, so on the next call the packets that already ran are run again, the bad one throws again, and everything behind it never gets its turn. One malformed packet can therefore repeat effects and stall reception for good.

Each received packet should be run at most once. A failing packet should be reported with its type and dropped, not retried; subscribers should still receive it if only the handler failed, and later packets should proceed normally. Repeated identical failures must not flood the log.

ExecuteReceivePacket relies on reaching its own last lines. Only there is responsePacketBufferCurrent cleared, SwitchPacketBuffer called and packetExecRunTimer stopped. Between the start of the pass and that point it calls meta.action and packetRecieveEvent directly, and nothing around those calls catches an exception. So the bookkeeping that marks packets as finished depends on every handler and every subscriber behaving.

Handlers can throw by design of the types involved. The comment beside the CHRREVIVE_TICK registration says that the shared command handler casts to CommandPacket and that a packet of another class makes the cast throw. The comment in the PACKET_TYPE_ERROR handler says the same about ErrorResponsePacket. Other handlers probably have comparable ways to fail, and packetRecieveEvent hands control to code about which the dispatcher knows nothing.

Take a current buffer of X, Y and Z, where X is a sound registered packet, Y is a CHRREVIVE_TICK packet that is not a CommandPacket, and Z is another sound registered packet, all within budget. Under the present lines X runs, Y throws, and the method is left with all three still in the buffer. The next call starts from X again, runs it a second time, and fails on Y again. After ten calls X has run ten times and Z not once. If X carries something cumulative, such as damage or a chat line, its effect is probably applied ten times too.

There is a second form of the same fault through the deferral path. Suppose systemPacketExecMaxTime is 3 and the timer reads 4 when a registered packet P comes up. P is added to responsePacketBufferNext and skipped. An unregistered packet Q follows and its subscriber throws. Now P sits in both buffers, because the current one was not cleared and the switch never happened. P can then be executed from both, or be added to the next buffer once more on the following call.

The invariant I want is that a packet which has been handed to its code is finished, whether that code returned or threw. The direct way to get it is to catch at the two places where foreign code is called. Then the loop always goes on to its remaining checks, and the clear, the switch and the timer stop are always reached as far as handlers and subscribers are concerned.

Wrapping the whole loop in a try with a finally that clears the buffer looks shorter, but it is wrong here. It would stop the replay, yet it would also throw away every packet behind the failing one, since those are neither executed nor copied into responsePacketBufferNext at that moment. With X, Y and Z it would lose Z. Catching per packet costs a little more code and keeps Z.

Retrying the failing packet a few times is the other option the deferral mechanism suggests. I decide against it. A wrong packet class does not become right on the next frame, and a handler that fails midway may already have applied part of its work, so a retry can double that part. Today's endless repetition might by accident let a handler succeed later once some state is ready, but no handler should depend on that, and a handler that needs to wait can arrange its own retry.

The handler and the subscribers get separate catches. They are independent consumers of the same packet: the present code calls packetRecieveEvent for every packet that is not deferred, whether or not a system handler ran. If the handler fails, that is no reason to withhold the packet from subscribers, so it still goes out. This is a visible difference, because today a subscriber never sees such a packet. Within packetRecieveEvent itself, a throwing subscriber still prevents those after it from being called for that packet; I leave that as it is, since it is ordinary delegate behaviour and the damage is now limited to one packet.

Swallowing exceptions silently would make things worse to diagnose, so each failure has to be reported through Unity's Debug class with the packet type and whether the handler or the callback failed. The full exception goes to Debug.LogException so the stack trace survives. Reports need a limit, though. A packet type that arrives many times a second and always fails would write a stack trace each time, and that work falls inside the running timer, so it would also eat the budget that healthy packets need.

I count failures by packet type, stage and exception class, and report the first one and then one in every hundred. For 250 identical failures that means reports at counts 1, 101 and 201, each showing the running count. Keying on all three parts matters: if the handler's failure and the subscriber's failure shared a counter, the second would be hidden behind the first. The key is a string built only when something has failed, so the normal path allocates nothing extra.

The time budgets keep their meaning. A registered packet is still deferred when the timer has reached systemPacketExecMaxTime, before its handler or the callback is touched, and the overall check against allPacketExecMaxTime still follows each packet that is not deferred. A failed packet now reaches that overall check like any other, so a handler that is slow and then throws counts as time spent. The check for an emptied current buffer also stays where it is, which covers a handler that empties the buffer and then throws.

I flatten the deferral test while I am there, so the lookup result decides first whether to defer and then whether to run the handler. With P at 4 against a limit of 3 the outcome is the same as now: it goes to the next buffer and its callback is not called. In the P and Q case Q is now reported, the current buffer is cleared, and P remains in the next buffer exactly once.

For callers nothing changes in how the method is used: the per-frame update calls ExecuteReceivePacket as a plain statement and takes no result. What it gains is that a failing handler no longer cuts short whatever follows that call. Several comments need to follow suit, namely the claim that no packet is ever lost, the one that says each packet was either executed or copied, and the two notes about casts that throw.

A test should feed X, Y and Z and assert that X and Z each run once over two calls, that Y's handler is tried once, and that subscribers see all three. A second case should have a throwing subscriber after a deferred packet and assert that the deferred one is executed once on a later call. A third should repeat one failure 101 times and expect two reports, and then raise a different exception class for the same type and expect an immediate one.

@@ -3,7 +3,8 @@
  * chat, field players, mobs and other players. InitializePacketMetaData fills
  * systemPacketMetaDictionary, mapping each PacketType to a handler. Each ExecuteReceivePacket call
  * drains the socket queue into responsePacketBufferCurrent. It then runs handlers and the
- * packetRecieveEvent callback under two time budgets. Packets left over go to
+ * packetRecieveEvent callback under two time budgets. A packet whose handler or callback throws
+ * is reported and not retried, and the packets after it still run. Packets left over go to
  * responsePacketBufferNext before SwitchPacketBuffer is called. The dictionary must be filled
  * before packets are processed, otherwise every packet reaches only packetRecieveEvent.
  */
@@ -29,7 +30,7 @@
         //システム関数
         systemPacketMetaDictionary[PacketType.PACKET_TYPE_COMMAND] = new SystemPacketMeta(true, ExcuteSystemPacketEvent_PACKET_TYPE_COMMAND);
         // Reuses the command handler, so a CHRREVIVE_TICK packet must be a CommandPacket or the
-        // cast there throws.
+        // cast there throws, in which case the packet is reported and its command never runs.
         systemPacketMetaDictionary[PacketType.PACKET_TYPE_CHRREVIVE_TICK] = new SystemPacketMeta(true, ExcuteSystemPacketEvent_PACKET_TYPE_COMMAND);
         systemPacketMetaDictionary[PacketType.PACKET_TYPE_PING] = new SystemPacketMeta(false, ExcuteSystemPacketEvent_PACKET_TYPE_PING);
         systemPacketMetaDictionary[PacketType.PACKET_TYPE_CHAT] = new SystemPacketMeta(false, ExcuteSystemPacketEvent_PACKET_TYPE_CHAT);
@@ -140,6 +141,7 @@
     // 仕組み： メインスレッド飽和→次のUpdateでスキップ、を繰り返すUpdateだといずれメインスレッドで全パケットを処理してしまうため
     //         パケット処理が十分高速なら、次のUpdateでスキップを検出しパケット処理数を増やす、を繰り返し、フレーム落ちを避ける
     //         非効率的ではあるがパケットを取り逃がすことはない
+    //         ただし処理中に例外を出したパケットは報告のみ行い、再実行はしない
     private void ExecuteReceivePacket()
     {
         // The budgets are copied into locals once, so a change to the fields during this call only
@@ -197,33 +199,28 @@
             SystemPacketMeta meta;
             // Only registered types run a system handler. Unregistered types skip straight to
             // packetRecieveEvent below.
-            if (systemPacketMetaDictionary.TryGetValue(receivedPacket.type, out meta))
-            {
-                // A registered packet is deferred when the system budget is spent. The continue
-                // skips packetRecieveEvent and the overall budget check, so execSkip stays
-                // unchanged. Later unregistered packets in the same pass can still execute before
-                // this deferred one.
-                if (packetExecRunTimer.ElapsedMilliseconds >= systemPacketExecMaxTime)
-                {
-                    //システム関数でタイムアウトで持ち越し
-                    responsePacketBufferNext.Add(receivedPacket);
-                    continue;
-                }
-                else
-                {
-                    //システム関数実行
-                    meta.action(receivedPacket.type, receivedPacket.packet);
-                }
+            var isSystemPacket = systemPacketMetaDictionary.TryGetValue(receivedPacket.type, out meta);
+
+            // A registered packet is deferred when the system budget is spent. The continue skips
+            // packetRecieveEvent and the overall budget check, so execSkip stays unchanged. Later
+            // unregistered packets in the same pass can still execute before this deferred one.
+            if (isSystemPacket && packetExecRunTimer.ElapsedMilliseconds >= systemPacketExecMaxTime)
+            {
+                //システム関数でタイムアウトで持ち越し
+                responsePacketBufferNext.Add(receivedPacket);
+                continue;
+            }
+
+            // From here on the packet counts as consumed. Neither call lets an exception out, so
+            // the loop always reaches the checks below and the buffer is always cleared.
+            if (isSystemPacket)
+            {
+                //システム関数実行
+                RunSystemPacketAction(meta, receivedPacket);
             }
 
             // 非システムパケット登録
-            if (packetRecieveEvent != null)
-            {
-                // Every packet that was not deferred reaches this callback, whether or not a
-                // system handler just ran for it. With no subscriber, unregistered packets are
-                // consumed with no effect.
-                packetRecieveEvent(receivedPacket.type, receivedPacket.packet);
-            }
+            RunPacketRecieveEvent(receivedPacket);
 
             //全部やった。
             if (responsePacketBufferCurrent.Count <= 0)
@@ -233,7 +230,7 @@
                 break;
             }
 
-            // Checked after a packet has fully executed, so a single slow handler always finishes;
+            // Checked after a packet has executed or failed, so a slow handler is never cut short;
             // only the packets after it are deferred.
             if (packetExecRunTimer.ElapsedMilliseconds >= allPacketExecMaxTime)
             {
@@ -243,12 +240,82 @@
         }
         #endregion
 
-        // Every packet was either executed or copied into responsePacketBufferNext, so clearing
-        // the current buffer loses nothing. SwitchPacketBuffer then takes over the deferred list.
+        // Every packet was executed, reported as failed, or copied into responsePacketBufferNext,
+        // so none of them may run again from the current buffer. SwitchPacketBuffer then takes over
+        // the deferred list.
         responsePacketBufferCurrent.Clear();
         SwitchPacketBuffer();
 
         packetExecRunTimer.Stop();
+    }
+
+    /// <summary>
+    /// 同じ失敗を報告する間隔（件数）
+    /// </summary>
+    private const int packetFailureReportInterval = 100;
+
+    /// <summary>
+    /// パケット種別・処理段階・例外型ごとの失敗件数
+    /// </summary>
+    private readonly Dictionary<string, int> packetFailureCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// システム関数を実行. 例外は報告して呼び出し元には伝えない
+    /// </summary>
+    private void RunSystemPacketAction(SystemPacketMeta meta, ReceivePacketInfo receivedPacket)
+    {
+        try
+        {
+            meta.action(receivedPacket.type, receivedPacket.packet);
+        }
+        catch (Exception e)
+        {
+            ReportPacketFailure(receivedPacket.type, "handler", e);
+        }
+    }
+
+    /// <summary>
+    /// packetRecieveEventへ通知. 例外は報告して呼び出し元には伝えない
+    /// </summary>
+    private void RunPacketRecieveEvent(ReceivePacketInfo receivedPacket)
+    {
+        // Every packet that was not deferred gets here, even when its system handler has failed.
+        // With no subscriber, unregistered packets are consumed with no effect.
+        if (packetRecieveEvent == null)
+        {
+            return;
+        }
+
+        try
+        {
+            packetRecieveEvent(receivedPacket.type, receivedPacket.packet);
+        }
+        catch (Exception e)
+        {
+            ReportPacketFailure(receivedPacket.type, "callback", e);
+        }
+    }
+
+    /// <summary>
+    /// パケット処理の失敗を報告. 同じ失敗が続く場合は間引く
+    /// </summary>
+    private void ReportPacketFailure(PacketType packetType, string stage, Exception exception)
+    {
+        var key = packetType + "/" + stage + "/" + exception.GetType().Name;
+
+        int count;
+        packetFailureCounts.TryGetValue(key, out count);
+        count++;
+        packetFailureCounts[key] = count;
+
+        // Reports the 1st, 101st, 201st... failure of the same kind.
+        if (count % packetFailureReportInterval != 1)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format("Received packet failed: {0} (count {1})", key, count));
+        Debug.LogException(exception, this);
     }
 
     /// <summary>
@@ -259,7 +326,7 @@
     private void ExcuteSystemPacketEvent_PACKET_TYPE_ERROR(PacketType packetType, ResponsePacket packet)
     {
         // The cast throws if a packet registered as PACKET_TYPE_ERROR is not an
-        // ErrorResponsePacket.
+        // ErrorResponsePacket. The dispatcher then reports the failure and carries on.
         var errorPacket = (ErrorResponsePacket)packet;
     }
 
